Reloading the grid after maintenance loses the user's place. Eliminar and Nuevo reload without going back to the row being worked on, even when the new-record dialog is cancelled. Editar goes back to a row number, which can hold another cargo, and does nothing if the list became too short.

After any of the three, the cargo that was current should still be current, in the same column. If it is gone from the results, the row that takes its place should be, or the last one. A newly created cargo does not need to be selected. This matters when working down a long list.

The three maintenance actions each reload the grid, and each treats the user's place differently. Editar remembers a row index and a column index before it opens the dialog, and after the reload it puts the current cell back at those coordinates if the grid still has enough rows. Eliminar calls FILTRAR and stops there. Nuevo also calls FILTRAR and stops, and the comment above that call says outright that the previous selection is not restored. FILTRAR rebinds the grid, so after those two the user most likely starts again from the first row.

The index that Editar keeps is only a stand-in for what the user cares about, which is the cargo. If the reload brings rows in a different order, or another user has added or removed cargos in the meantime, row 7 is no longer the same record. The condition RowCount > i also leaves a gap at the end of the list: when the edited cargo was the last row and the new description drops it out of the active search, the condition is false and nothing is restored.

I want one routine that all three share, with the cargo id as the key and the row index only as a fallback. It reads the current row's IdCargo, its index and the current column, calls FILTRAR, then looks for the same id among the new rows. The reading has to happen before the reload, because the old row objects stop belonging to the grid once it is rebound. Reading just before the reload, not before the dialog as Editar does, is fine because ShowDialog is modal and the user cannot move in the grid while it is open.

The obvious alternative is to copy Editar's index logic into the other two. That is less code, but it spreads the weak part and gives wrong results for Eliminar, where rows disappear by design. Another is to put the restoring inside FILTRAR itself. I decide against that because FILTRAR is public and is also the search: someone who types a new filter expects to look at the results from the start, not to be moved to whichever cargo was current before. Keeping the position is a need of the maintenance actions, so it belongs in a method that only they call.

Eliminar needs one extra piece of information. It deletes every row with a selected cell, so several rows above the current one can vanish in a single pass. Take ids 10, 20, 30, 40, 50 and 60 at indexes 0 to 5, with cells of 20, 30 and 40 selected and 40 current at index 3. After the reload the list is 10, 50, 60. Today nothing is reselected by Eliminar. Using the plain old index 3, limited to the last row, would land on 60 and skip 50. Two deleted rows lie above the current one, so the right position is 3 minus 2, that is index 1, which is 50, the first survivor after the deleted block. The loop therefore counts the deleted rows whose index is below the current one and passes that count on.

For Editar the telling case is the end of the list. Suppose the search returns cargos 4, 7, 9 and 12, and the user edits 12 at index 3 so that it no longer matches. The reload gives three rows. Under the present lines 3 > 3 is false, so the position is not restored. With the new routine id 12 is not found, the fallback is the smaller of 3 and 2, and cargo 9 becomes current. When the edited cargo is still in the results it is found by id wherever it now sits, and if it is missing from the middle of the list the same index as before is used.

Nuevo has to work on an empty grid, since that is how the first cargo gets created. With no current row there is no position to keep, so the routine just calls FILTRAR. Otherwise the previously current cargo stays current, whether the dialog saved something or was cancelled. Jumping to the new cargo would be attractive, but I would have to rely on FrmCargos handing the new id back in its Tag, and that still has to be checked, so I leave it out and say so in the comment.

A reload can also come back with no rows, for instance after deleting the only match. The routine returns at that point before it indexes anything. The subtraction cannot go negative, because only rows with an index lower than the current one are counted. If the current cargo survives the deletion, because its own cell was not selected or because the delete did not take effect, the id search finds it and the count does not matter. If a row above it fails to delete while the current one goes, the fallback lands slightly higher than ideal, which I accept.

Nothing changes for callers. The form is reached through My.MyProject.Forms and activated from the main menu's code, and neither the constructor nor FILTRAR changes its signature. The confirmation, the success message and its place before the reload stay as they are in Eliminar. What is kept is the current cell, not the exact scroll offset; setting CurrentCell brings the row into view, which is enough here.

A test on a form with known rows should pin down four things: the block deletion above ends on 50, deleting the last row ends on the new last row, an edit that drops the last match ends on the row before it, and cancelling Nuevo leaves both the cargo and the column unchanged. An additional case with an empty table should confirm that Nuevo still reloads without an exception.

@@ -4,7 +4,8 @@
  * from the three search boxes, binds the result to the grid and calls FormatGrid to show the
  * idcargo, descripcion and codIne columns. Typing in the grid is redirected to the search box for
  * the current column, and Enter re-runs the filter from those boxes. In mode 1 the Nuevo, Editar
- * and Eliminar actions open FrmCargos or delete rows and then refresh the grid; in other modes
+ * and Eliminar actions open FrmCargos or delete rows and then refresh the grid, keeping the
+ * current cargo selected while it is still in the results; in other modes
  * Enter or a double-click writes the chosen id to VariablesGlobales.retornointeger and closes the
  * form.
  */
@@ -441,10 +442,6 @@
                 return;
             {
                 var oRow = dgvAyuda.CurrentRow;
-                // Row and column are saved so the same position can be reselected after the grid
-                // is reloaded.
-                int i = oRow.Index;
-                int colum = dgvAyuda.CurrentCell.ColumnIndex;
 
                 /*se capturan los datos para enviarlos a la ventana de edicion*/
                 datos["Nuevo"] = Conversions.ToString(false);
@@ -460,16 +457,9 @@
                 oAyuEdit.Dispose();
                 if (!Information.IsNothing(RuntimeHelpers.GetObjectValue(oAyuEdit.Tag)) && Conversions.ToBoolean(datos["EdicionOK"]))
                 {
-                    FILTRAR();
+                    // retomo el registro
+                    RecargarEnPosicion();
                     dgvAyuda.Focus();
-                    // The saved index is reused only if the reloaded grid still has that many
-                    // rows; the row there may hold a different cargo if the order changed.
-                    if (dgvAyuda.RowCount > i)
-                    {
-                        // retomo el registro
-                        dgvAyuda.CurrentCell = dgvAyuda.Rows[i].Cells[colum];
-                        dgvAyuda.Rows[i].Selected = true;
-                    }
                 }
             }
         }
@@ -483,6 +473,10 @@
             int respuesta = VariablesGlobales.Pregunta_Msgbox("¿Esta Seguro?", "Confirmación");
             if (respuesta == 6)
             {
+                int filaActual = dgvAyuda.CurrentRow.Index;
+                // Deleted rows above the current one shift the rows below them upwards, so they
+                // are counted to find the right position after the reload.
+                int eliminadasAntes = 0;
                 // This deletes every row with a selected cell, not just the current row.
                 foreach (DataGridViewRow oRow in dgvAyuda.Rows)
                 {
@@ -490,24 +484,62 @@
                     {
                         uncargo.IdCargo = Conversions.ToInteger(oRow.Cells["IdCargo"].Value);
                         uncargo.Eliminar();
+                        if (oRow.Index < filaActual)
+                            eliminadasAntes += 1;
                     }
                 }
 
                 // The success message and reload follow the loop whatever the individual deletions
                 // did.
                 VariablesGlobales.Info_Msgbox("Registros eliminados Correctamente", "Información");
+                RecargarEnPosicion(eliminadasAntes);
+            }
+        }
+
+        private void BtnEliminar_Click(object sender, EventArgs e)
+        {
+            Eliminar();
+        }
+
+        private void BtnEditar_Click(object sender, EventArgs e)
+        {
+            Editar();
+        }
+
+        /// <summary>
+        /// Re-runs the search and makes the same cargo current again, in the same column. If it is
+        /// no longer in the results, the row now in its place is used, or the last row when the
+        /// list became shorter. eliminadasAntes is the number of rows deleted above the current
+        /// one.
+        /// </summary>
+        private void RecargarEnPosicion(int eliminadasAntes = 0)
+        {
+            var oActual = dgvAyuda.CurrentRow;
+            if (Information.IsNothing(oActual))
+            {
                 FILTRAR();
-            }
-        }
-
-        private void BtnEliminar_Click(object sender, EventArgs e)
-        {
-            Eliminar();
-        }
-
-        private void BtnEditar_Click(object sender, EventArgs e)
-        {
-            Editar();
+                return;
+            }
+
+            // These are read before FILTRAR because the reload replaces every row of the grid.
+            string id = oActual.Cells["IdCargo"].Value.ToString();
+            int fila = oActual.Index - eliminadasAntes;
+            int columna = dgvAyuda.CurrentCell.ColumnIndex;
+            FILTRAR();
+            if (dgvAyuda.RowCount < 1)
+                return;
+            var oDestino = dgvAyuda.Rows[Math.Min(fila, dgvAyuda.RowCount - 1)];
+            foreach (DataGridViewRow oRow in dgvAyuda.Rows)
+            {
+                if (oRow.Cells["IdCargo"].Value.ToString() == id)
+                {
+                    oDestino = oRow;
+                    break;
+                }
+            }
+
+            dgvAyuda.CurrentCell = oDestino.Cells[columna];
+            oDestino.Selected = true;
         }
 
         private void Nuevo()
@@ -522,9 +554,9 @@
             oAyuEdit.ShowDialog();
             datos = (Dictionary<string, string>)oAyuEdit.Tag;
             oAyuEdit.Dispose();
-            // Unlike Editar, the grid is reloaded whatever the dialog reported, and the previous
-            // selection is not restored.
-            FILTRAR();
+            // Unlike Editar, the grid is reloaded whatever the dialog reported; the cargo that was
+            // current stays current, and a newly created one is not selected.
+            RecargarEnPosicion();
         }
 
         private void BtnNuevo_Click(object sender, EventArgs e)
